The lottery screen can only find out whether a gamble pool is open to the hero by asking in a way that pops up the "level too low" message when the answer is no. It should be possible to read a pool's required level, and whether the hero meets it, without any message, so locked pools can be marked up front. The existing check must behave as it does today.

m_bIsCanOpenGamble does three jobs at once. It works out the level a pool needs, compares it with Hero.MyHero.Level, and, when the hero falls short, raises the floating GambleLevelLow message before returning false. The required level lives in a local variable, so the only way it ever leaves the method is as the text argument of that message. That suits a tap on a pool, and LotteryFrame does use it as a gate for pools 1 and 2. It does not suit a screen that wants to draw a lock or print the needed level while it is being laid out, because merely asking would throw a message at the player for each pool that is still closed.

I want the lookup and the comparison to be available on their own, with the existing method built on top of them. The switch that sets the level stays as it is and becomes the body of a public lookup, GetGambleOpenLevel, which returns the number and touches neither the hero nor the UI. A second method, IsGambleLevelEnough, does the comparison and stays silent. m_bIsCanOpenGamble keeps its name, parameter and result, and is then only the silent check plus the message.

The other obvious route is an extra parameter on m_bIsCanOpenGamble that suppresses the message. I decide against it for two reasons. It would still not hand out the level itself, so a screen wanting to print "40" would have to carry its own copy of the number, and the two could drift apart. It would also leave a bare true or false at call sites that says little about what it switches. With one lookup feeding both the comparison and the message text, the level a tab prints and the level the message names always agree.

Take a level-35 hero. Today index 0 returns true quietly, while index 1 shows GambleLevelLow with "40" and returns false, and there is no quieter way to learn either fact. Afterwards GetGambleOpenLevel(1) gives 40 and IsGambleLevelEnough(1) gives false with nothing on screen, while m_bIsCanOpenGamble(1) still shows "40" and returns false. At exactly level 40 the comparison is still "at least", so index 1 passes both checks.

An index outside 0 to 2 keeps the fallback of level 1, and the lookup reports that 1 rather than treating the index as an error; changing that would alter what the existing check accepts. The comment that describes the message has to move along with the method that shows it. A test should pin the levels 20, 40 and 60 plus the fallback, the boundary one level below and exactly at a requirement, that the silent check raises no message, and that the original check raises exactly one when it fails.

@@ -84,10 +84,9 @@
 
     /// <summary>
     /// Required level per index: 0 needs 20, 1 needs 40, 2 needs 60, and any other index needs 1.
-    /// Below that level, a floating message names the required level and the method returns false.
-    /// Example: a level-35 hero passes index 0 and fails index 1 with "40".
-    /// </summary>
-    public bool m_bIsCanOpenGamble(int index)
+    /// Only looks the level up, so a screen can print it without checking the hero.
+    /// </summary>
+    public int GetGambleOpenLevel(int index)
     {
         int level = 1;
         switch (index)
@@ -103,12 +102,31 @@
                 break;
         }
 
-        if (Hero.MyHero.Level >= level)
+        return level;
+    }
+
+    /// <summary>
+    /// Compares the hero's level with the required one and shows no message, so it can be called
+    /// while a screen is being laid out.
+    /// </summary>
+    public bool IsGambleLevelEnough(int index)
+    {
+        return Hero.MyHero.Level >= GetGambleOpenLevel(index);
+    }
+
+    /// <summary>
+    /// Check for an actual attempt to open a pool. Below the required level, a floating message
+    /// names that level and the method returns false.
+    /// Example: a level-35 hero passes index 0 and fails index 1 with "40".
+    /// </summary>
+    public bool m_bIsCanOpenGamble(int index)
+    {
+        if (IsGambleLevelEnough(index))
         {
             return true;
         }
         else
-            UIFontEffectManager.AddFontEffect("GambleLevelLow", new string[]{level.ToString()}, true, 3f, 0.2f, 0, 0.3f, 0, false, false);
+            UIFontEffectManager.AddFontEffect("GambleLevelLow", new string[]{GetGambleOpenLevel(index).ToString()}, true, 3f, 0.2f, 0, 0.3f, 0, false, false);
             return false;   
     }
 
